The rune room sequence is tracked by four separate booleans plus a timer that doubles as a state marker: 0 means "not triggered", -1 means "finished". Because the fallback timeout only starts counting once the timer is positive, a zero frame delta when the player enters leaves the room unable to time out, so the player stays frozen. The ending steps are also written out twice. The sequence should run as one explicit series of stages. The timeout must always arm once the player enters, and both ways of ending must finish the room the same way.

Today the room's progress is spread over `moveStuffUp`, `moveRunesIn`, `waitForRunes` and `waitForText`. `timeTaken` carries two extra meanings on top of being a timer. `Update` returns at once when `timeTaken == -1`. It only adds the frame delta while `timeTaken > 0`, and it ends the sequence by force once `timeTaken > backupTimer`. `OnTriggerEnter` starts everything by setting `makeScreenDark` and `moveStuffUp`, freezing the player, and doing `timeTaken += gameData.GetDelta()`. The comment there says the point of that line is to make `timeTaken` positive.

That is the weak spot. The only thing that arms the fallback is a nonzero delta on the entering frame. If `GetDelta()` returns 0 there, `timeTaken` stays at exactly 0, and the `timeTaken > 0` guard in `Update` never lets it grow. The fallback never fires. The player was just frozen with `FreezePlayer(true)`, so if any later stage stalls, nothing gets them out. The check `timeTaken == -1` is also an exact float comparison against a sentinel. It works, but it hides a state inside a number.

The booleans only behave because of how the `if` and `else if` blocks are ordered. The rise and the rune release are mutually exclusive through `else if`. The rune wait and the text wait are plain `if`s. This lets `moveRunesIn` hand over to `waitForRunes` in the same frame, and lets `waitForRunes` hand over to `waitForText` in the same frame. Nothing stops two flags from being true at once except the care taken when each one is cleared.

The end of the sequence is written out twice. The timeout branch calls `PlayerDied_NoLoss()`, then destroys `blackScreen`, unfreezes the player, pushes them one unit along z, disables the collider and sets `timeTaken = -1`. The `waitForText` branch does the same steps without the death call and with `waitForText = false`. Any change to how the room is left has to be made twice.

I want one private enum holding the phases in order: Idle, RisingUp, ReleasingRunes, WaitingForRunes, WaitingForText and Done. A single `phase` field replaces the four booleans. `timeTaken` goes back to being only a timer. `Update` returns early in Idle and Done. In every other phase it adds the delta unconditionally, so the fallback counts from the moment the player enters, whatever the first delta was. `OnTriggerEnter` sets the phase to RisingUp and resets `timeTaken` to 0.0f.

Both endings go through one private method, `FinishSequence(bool timedOut)`. It calls `PlayerDied_NoLoss()` only when it has timed out. It then runs the shared steps in the same order as now and sets the phase to Done. Keeping the death call behind a parameter keeps the two outcomes identical to today apart from that one call.

I keep `makeScreenDark` as its own boolean. The darkening runs alongside the rise instead of being a step in the series, so folding it into the phase would either delay the rise or make the fade part of a state it does not belong to. It stops on its own once alpha reaches 1, and the early return in Done covers the case where `blackScreen` has been destroyed.

I also want to keep today's frame timing between stages. The RisingUp and ReleasingRunes checks stay as `if` / `else if`, so reaching the top still waits one frame before the runes are sent. The WaitingForRunes and WaitingForText checks stay as separate `if`s that follow, so a release can flow into the rune check, and an empty rune list can flow into the text check, in the same frame as now.

The rune wait currently removes from `activeRunes` inside a `foreach` and restarts the scan with `goto again`. I am rewriting that stage anyway, so it becomes a backwards index loop with `RemoveAt(i)`. The result is the same. Every rune whose `particleIdle` has stopped playing is removed, and `particleSystemCollection` is turned off whenever at least one is removed. The runes in the list are distinct, so `Remove(rune)` and `RemoveAt(i)` remove the same element. The old comment about restarting after each removal no longer describes anything, so it goes, and the typo in "for evey rune" gets fixed while I am there.

The `backupTimer += 5000.0f` in the all-runes branch stays as it is. It still stretches the timeout while the longer unlock text plays, and its comment stays true because `timeTaken` is still compared against `backupTimer`.

`OnTriggerEnter` gets one more condition. It returns unless the collider is the player and the phase is still Idle. Disabling the trigger's own collider already stops later events, but the phase check makes the "start once" rule hold even if an event arrives in the same physics step. The comment on the collider line changes to match.

There is a small numeric shift in the timeout, and I am making it on purpose. Assume a steady 0.016 delta. Today the entering frame adds 0.016 in `OnTriggerEnter`, and `Update` in that same frame adds another, giving 0.032. The fallback fires once 0.016·(n+1) > 15, so on the 937th frame after entering. Under the new lines the entering frame leaves 0.016, and the fallback fires on the 938th frame, one frame later. Now take a zero delta on entry followed by 0.016 deltas. Today `timeTaken` stays 0 forever and the player stays frozen. With the new lines the timer reads 0.016 on the next frame and fires after about 15 seconds, calling `FinishSequence(true)`.

The names other code relies on stay the same. `movePos`, `particleSystemCollection`, `runecollection`, `blackScreen` and `myPopup` are unchanged, and so is the fact that they are public. The room builder probably assigns these fields straight after `Make.Add<RuneRoomTrigger>`. All the removed members were private, so nothing outside the class can notice the switch to an enum.

A test should cover four things. First, a zero delta on the entering frame still leads to a timeout after `backupTimer` seconds of later deltas. Second, the timeout path calls `PlayerDied_NoLoss()` exactly once, and the normal path never calls it. Third, both paths destroy `blackScreen`, unfreeze the player, add 1 to their z and disable the collider. Fourth, with no collected runes, the rune wait hands over to the text in the same frame as the release, and a second trigger event after the start changes nothing.

@@ -8,10 +8,17 @@
 	public GameObject particleSystemCollection;
 	public GameObject runecollection;
 	
-	private bool moveStuffUp = false;
-	private bool moveRunesIn = false;
-	private bool waitForRunes = false;
-	private bool waitForText = false;
+	// The sequence walks through these phases in order, one after the other.
+	private enum Phase {
+		Idle,				// waiting for the player to enter the trigger
+		RisingUp,			// player and particles float up towards movePos
+		ReleasingRunes,		// runes get their delays and start flying in
+		WaitingForRunes,	// waiting for every rune's idle particles to stop
+		WaitingForText,		// waiting for the closing text to finish
+		Done				// sequence over, nothing left to do
+	}
+	
+	private Phase phase = Phase.Idle;
 	
 	private List<GameObject> activeRunes;
 	
@@ -20,7 +27,9 @@
 	
 	public Pickup_Popup myPopup;
 	
-	float timeTaken = 0.0f;	
+	// Seconds since the player entered; only counted while the sequence is running.
+	float timeTaken = 0.0f;
+	// If the sequence is still running after this many seconds, it is ended by force.
 	float backupTimer = 15.0f;
 
 	void Awake () {
@@ -63,27 +72,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A timeTaken of -1 marks the sequence as finished, 0 means not yet triggered, and any
-		// positive value counts up toward backupTimer.
-		if(timeTaken == -1)
+		// Nothing happens before the player enters the trigger or after the sequence is over.
+		if(phase == Phase.Idle || phase == Phase.Done)
 			return;
 		
-		if(timeTaken > 0)
-			timeTaken += gameData.GetDelta();
+		// The fallback timer runs for as long as the sequence does.
+		timeTaken += gameData.GetDelta();
 		
 		if(timeTaken > backupTimer) {
-			
-				gameData.thePlayer.PlayerDied_NoLoss();
-			
-				Destroy(blackScreen);
-				gameData.FreezePlayer(false);
-				Vector3 p = gameData.thePlayer.transform.position;
-				p.z += 1.0f;
-				gameData.thePlayer.transform.position = p;
-				
-				gameObject.collider.enabled = false;
-				timeTaken = -1;			
-			
+			// Something held the sequence up for too long; end it the hard way.
+			FinishSequence(true);
 			return;
 		}
 		
@@ -98,7 +96,7 @@
 				blackScreen.renderer.sharedMaterial.color = c;
 		}
 		
-		if(moveStuffUp) {
+		if(phase == Phase.RisingUp) {
 			// Move player
 			if(gameData.thePlayer.transform.position != particleSystemCollection.transform.position) {
 				gameData.thePlayer.gameObject.transform.position = 
@@ -110,13 +108,12 @@
 				Vector3.MoveTowards(particleSystemCollection.transform.position, movePos.transform.position, 1.0f * gameData.GetDelta());
 			
 			if(particleSystemCollection.transform.position.y >= movePos.transform.position.y) {
-				moveStuffUp = false;
-				moveRunesIn = true;
-			}
-		}
-		else if(moveRunesIn) {
-			waitForRunes = true;
-			moveRunesIn = false;
+				phase = Phase.ReleasingRunes;
+			}
+		}
+		else if(phase == Phase.ReleasingRunes) {
+			// Falls through to the rune check below in this same frame.
+			phase = Phase.WaitingForRunes;
 			
 			List<float> delays = new List<float>();
 			
@@ -146,17 +143,13 @@
 			}
 		}
 		
-		if(waitForRunes) {
-			
-			// Removing from a list inside foreach throws, so the scan restarts after each removal.
-			again:
-			
-			// for evey rune in list, check if stopped playing
-			foreach(GameObject rune in activeRunes) {
-				if(rune.GetComponent<RuneCollect>().particleIdle.isPlaying == false) {
-					activeRunes.Remove(rune);
+		if(phase == Phase.WaitingForRunes) {
+			
+			// for every rune in list, check if stopped playing; walking backwards keeps removal safe
+			for(int i = activeRunes.Count - 1; i >= 0; --i) {
+				if(activeRunes[i].GetComponent<RuneCollect>().particleIdle.isPlaying == false) {
+					activeRunes.RemoveAt(i);
 					particleSystemCollection.SetActive(false);
-					goto again;
 				}
 			}
 			
@@ -180,28 +173,21 @@
 					}
 				}
 				
-				waitForRunes = false;
-				waitForText = true;
-			}
-		}
-		
-		if(waitForText) {
+				// Falls through to the text check below in this same frame.
+				phase = Phase.WaitingForText;
+			}
+		}
+		
+		if(phase == Phase.WaitingForText) {
 			if(!gameData.textFactory.IsPlaying()) {
-				Destroy(blackScreen);
-				gameData.FreezePlayer(false);
-				Vector3 p = gameData.thePlayer.transform.position;
-				p.z += 1.0f;
-				gameData.thePlayer.transform.position = p;
-				
-				gameObject.collider.enabled = false;
-				waitForText = false;
-				timeTaken = -1;
+				FinishSequence(false);
 			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider collider) {
-		if(collider.gameObject.tag != "Player")
+		// Only the player starts the sequence, and only while it has not started yet.
+		if(collider.gameObject.tag != "Player" || phase != Phase.Idle)
 			return;
 		
 		makeScreenDark = true;
@@ -210,15 +196,33 @@
 			rune.collider.enabled = true;
 		}
 		
-		// Disabling the trigger's own collider makes it fire only once.
+		// Disabling the trigger's own collider stops further trigger events; the phase check above
+		// ignores any that still arrive.
 		gameObject.collider.enabled = false;
 		
 		gameData.FreezePlayer(true);
 		
-		moveStuffUp = true;
-		
-		// This makes timeTaken positive so the fallback timer starts counting.
-		timeTaken += gameData.GetDelta();
+		phase = Phase.RisingUp;
+		
+		// The fallback timer counts from here on, whatever this frame's delta happens to be.
+		timeTaken = 0.0f;
+	}
+	
+	// Ends the sequence the same way whether it finished or timed out: removes the black screen,
+	// frees the player and moves them out of the trigger's depth. A timed-out sequence also
+	// counts as a death without loss.
+	void FinishSequence(bool timedOut) {
+		if(timedOut)
+			gameData.thePlayer.PlayerDied_NoLoss();
+		
+		Destroy(blackScreen);
+		gameData.FreezePlayer(false);
+		Vector3 p = gameData.thePlayer.transform.position;
+		p.z += 1.0f;
+		gameData.thePlayer.transform.position = p;
+		
+		gameObject.collider.enabled = false;
+		phase = Phase.Done;
 	}
 	
 	void OnDrawGizmos() {
